A catch reply can say two contradictory things at once and still parse. Nothing stops a reply from claiming Caught while also naming a refusal such as Boss, or claiming Refused while naming no reason. The parser accepts both, so the receiving side has to guess which half to believe. I want a receiver to be able to ask for strict parsing that turns such replies away as malformed. I also want any code holding a reply to be able to ask whether its outcome and refusal agree. Existing callers must parse exactly as they do today.

FromData checks each field on its own. It wants a non-empty id, an outcome name that parses and is defined, and a refusal name that parses and is defined. A Caught outcome must also come with readable ball contents. It never looks at outcome and refusal together. A dictionary with reply.outcome "Caught" and reply.refusal "Boss" therefore gives a reply that both caught and refused. One with "Refused" and "None" gives a refusal with no reason. The record constructor doesn't check the pair either, so such a reply can be built in code as well as read off the wire.

The rule I mean to apply is simple. A Refused outcome must name a refusal other than None, and any other outcome must carry None. The program's own replies look like they keep to this: refused replies name Gone or Boss, and the caught reply in the tests carries None. So I take CatchRefusal.None to be the "no refusal" value. That still has to be checked against the enum itself. The replies built from result.Outcome in the network code probably pass None too, and that needs confirming before anyone turns strict parsing on there.

I don't want the lenient behaviour to change. The network code calls FromData with just the dictionary, the tests round-trip through it, and a bare Refused/Boss dictionary is expected to parse to a known record. So FromData gets an optional strict parameter that defaults to false. Every existing call still compiles and returns what it returns today. A receiver that wants the stricter contract can pass true. Making the check unconditional would be tidier, but it would silently turn today's accepted replies into nulls. That is a behaviour change nobody asked for.

The same rule is useful outside parsing. A sender can check a reply before sending it, and a test can assert on it. So I expose it as an IsConsistent property on the record, and both that property and the strict branch call one private static helper. A computed property has no backing field, so record equality and the positional constructor stay as they are. The new name doesn't collide with any parameter.

In FromData, the strict check sits right after the refusal is parsed, before BallData.Read runs. A contradictory reply is then rejected without reading any ball data, which is cheap and keeps the order of the checks easy to follow. The existing rule that Caught needs contents stays after it, unchanged. A strict parse of Caught/None without contents therefore still gives null for the old reason.

Two examples show the difference. Take {reply.id "r1", reply.outcome "Caught", reply.refusal "Boss"} plus valid ball keys. Today it gives a Caught reply with refusal Boss and the contents attached. After the change, FromData(data) gives that same record, and FromData(data, true) gives null. Take {reply.id "r1", reply.outcome "Refused", reply.refusal "Boss"} with nothing else. Today it gives ("r1", Refused, Boss, false, "", null). It gives the same with or without strict, because the pair agrees. With "Refused" and "None" instead, the lenient parse still succeeds and the strict parse returns null.

Other edge cases follow directly. Undefined enum values, numeric or not, are already rejected before the new check runs, so strict mode only ever compares named values. The broke, name and repacked flags are not part of the rule. I can't tell from this code whether a broken ball on a catch is contradictory, so I leave them alone rather than invent a meaning for them. The opening comment of the file describes what FromData rejects, so it has to mention strict mode. The doc comment on FromData gains a sentence for the new parameter as well.

Tests should pin down four things. The default parse still accepts Caught/Boss and Refused/None. The strict parse rejects both. The strict parse still accepts a normal caught reply with None, and a Refused/Boss reply. IsConsistent matches the strict result for the same pair. One more case is worth having: a strict parse of Caught/None without ball keys still returns null.

@@ -2,7 +2,8 @@
  * Turns a catch answer into flat string pairs for the network and back again. ToData writes the
  * reply's own keys, plus BallData's keys when contents are present, into one dictionary. FromData
  * reads them back and rejects anything without a usable id, outcome or refusal, or anything that
- * claims a catch without readable contents.
+ * claims a catch without readable contents. Callers that ask for strict parsing also lose replies
+ * whose outcome and refusal contradict each other.
  */
 using System.Collections.Generic;
 using CreaturesCatch.Ball;
@@ -27,6 +28,19 @@
         private const string BrokeKey = "reply.broke";
         private const string NameKey = "reply.name";
         private const string RepackedKey = "reply.repacked";
+
+        /// <summary>
+        /// True when the outcome and refusal agree: a refused reply names
+        /// why it was refused, and any other outcome carries no refusal.
+        /// </summary>
+        public bool IsConsistent => Agrees(Outcome, Refusal);
+
+        private static bool Agrees(CatchOutcome outcome, CatchRefusal refusal)
+        {
+            return outcome == CatchOutcome.Refused
+                ? refusal != CatchRefusal.None
+                : refusal == CatchRefusal.None;
+        }
 
         public IDictionary<string, string> ToData()
         {
@@ -54,9 +68,12 @@
         /// <summary>
         /// Parses the reply written by <see cref="ToData"/>. Null when
         /// the data is malformed, names no request, outcome or refusal,
-        /// or claims a catch without carrying what a ball needs.
+        /// or claims a catch without carrying what a ball needs. With
+        /// <paramref name="strict"/> set, also null when the outcome and
+        /// refusal contradict each other (see <see cref="IsConsistent"/>).
         /// </summary>
-        public static CatchReply FromData(IReadOnlyDictionary<string, string> data)
+        public static CatchReply FromData(IReadOnlyDictionary<string, string> data,
+            bool strict = false)
         {
             if (!data.TryGetValue(IdKey, out var id) || string.IsNullOrEmpty(id))
             {
@@ -73,6 +90,12 @@
             if (!data.TryGetValue(RefusalKey, out var rawRefusal)
                 || !System.Enum.TryParse<CatchRefusal>(rawRefusal, out var refusal)
                 || !System.Enum.IsDefined(typeof(CatchRefusal), refusal))
+            {
+                return null;
+            }
+            // Lenient by default, so a reply such as Caught with a refusal of Boss still parses as it
+            // always has. Strict callers reject it here, before any ball data is read.
+            if (strict && !Agrees(outcome, refusal))
             {
                 return null;
             }
